A handler for the row expand or collapse events can switch the grid to the wait cursor through the event arguments. Nothing ever puts the old cursor back, so each handler has to remember and restore it by hand. When two handlers both call the helper, the second one would remember the wait cursor itself as the cursor to restore. The expand and collapse arguments also duplicate the same view field, property, constructor and helper.

The arguments should remember the cursor that was replaced, even across repeated calls. They should offer a matching call that puts it back and is safe to call more than once. They should also report whether a wait cursor is currently shown.

Today RowExpandEventArgs and RowCollapseEventArgs both derive from RowCancelEventArgs. Each one separately stores a TreeListView in a private field and exposes it through a read-only TreeListView property. Each constructor sets the protected cancel flag to false, stores the view and the row, and each has a SetWaitCursor method whose whole body is `treeListView.Cursor = Cursors.WaitCursor`. The comment on the expand variant states it plainly: nothing in the class restores the cursor.

That is the gap. Showing a wait cursor is only half of the job. The handler that loads child rows has to return the view to its normal cursor afterwards, and the arguments give it no help. Before calling SetWaitCursor the handler must read `e.TreeListView.Cursor` itself, keep it somewhere, and assign it back when loading ends. That is easy to forget, and the view then stays on the hourglass.

The cooperative case is worse. Several handlers can be attached to the same expand event. Suppose the first calls SetWaitCursor and a second handler then does the save-and-restore dance itself. The second handler reads the view's cursor after the first has already changed it, so it saves `Cursors.WaitCursor` and later restores the wait cursor. The state the arguments could easily track, namely the cursor that was there before any wait cursor, is thrown away.

A concrete trace makes this clear. Say the view's Cursor is `Cursors.Hand` and one expand event reaches two handlers, each calling SetWaitCursor. Under the present lines the view ends up on `Cursors.WaitCursor` and nothing refers to `Cursors.Hand` any longer. Under the new lines the first call records `Cursors.Hand` as the previous cursor and sets the wait flag. The second call sees the flag already set, keeps `Cursors.Hand` as the remembered value, and just assigns the wait cursor again. A single restore call then sets the view back to `Cursors.Hand`, clears the remembered cursor to null and resets the flag. A second restore call finds the flag false and returns without touching the view.

The remembering needs the same logic in both classes, and they already duplicate everything else. So I am moving the shared part into one abstract base between RowCancelEventArgs and the two concrete classes. That base holds the view, the previous cursor and a flag saying whether a wait cursor is currently set. It exposes TreeListView, a read-only IsWaitCursorSet, a read-only PreviousCursor, SetWaitCursor and a new RestoreCursor. RowExpandEventArgs and RowCollapseEventArgs shrink to a constructor that forwards the view and the row.

I considered simply adding the same fields and a RestoreCursor method to each class. That doubles the duplication. It also means any later fix to the bookkeeping has to be made twice and kept in step.

I also considered making SetWaitCursor return a disposable scope so a handler could write a using block. Changing the return type from void would break any compiled code that binds to the existing method signature. Keeping void plus a separate restore call preserves every existing call site exactly.

A third option is to have TreeListView restore the cursor itself once the event returns. That would be wrong for handlers that keep loading after the event, and it would mean changing code outside these argument types. Leaving the restore to whoever set the wait cursor is the least surprising choice.

Compatibility holds because the inheritance chain only grows. Both concrete classes keep their names, their public constructors with the same parameter lists, and their TreeListView property and SetWaitCursor method, now inherited. They are still RowCancelEventArgs and RowEventArgs, so code that reads `e.Row`, sets `e.Cancel` or passes them to a handler typed on the base still compiles. The Cancel latch stays untouched because the new base writes the protected cancel field directly in its constructor, as the old constructors did. The base constructor is protected, so only derived classes construct it.

Null handling stays as it was. The constructor still does not check the view for null, and I keep the comment that says so. With a null view, SetWaitCursor still throws a NullReferenceException, only one statement earlier, when it reads the current cursor. RestoreCursor on a null view only dereferences it when a wait cursor was set, which cannot have happened. So it returns quietly and matches the "safe to call from several places" promise.

Another edge case arises if something else changes the view's cursor between SetWaitCursor and RestoreCursor. RestoreCursor still assigns the remembered cursor, because it is documented to undo what SetWaitCursor did. If SetWaitCursor is called again after a restore, the flag is false again, so it records whatever cursor the view shows at that moment, which is the correct new baseline. The previous cursor is only meaningful while the flag is true, and PreviousCursor returns null otherwise.

Two comments become false and need mending. The file header says the two classes add the owning view and a helper that sets its cursor, which should now mention the shared base and the restoring helper. The comment on RowCancelEventArgs.cancel says the expand and collapse constructors set the field to false. That now happens in their shared base constructor. The "nothing in this class restores it" remark disappears along with the duplicated method.

A test should pin the sequence from the example. Set the view's Cursor to `Cursors.Hand` and build a RowExpandEventArgs. Call SetWaitCursor twice and assert the view shows `Cursors.WaitCursor`, IsWaitCursorSet is true and PreviousCursor is `Cursors.Hand`. Call RestoreCursor and assert the view is back on `Cursors.Hand`, IsWaitCursorSet is false and PreviousCursor is null. Calling RestoreCursor again must leave the view unchanged. The same steps on a RowCollapseEventArgs should give the same results.

Two more checks belong in the test. A fresh instance should report Cancel as false and keep the latch: setting true then false leaves it true. Calling RestoreCursor on arguments built with a null view should not throw.

@@ -4,7 +4,8 @@
  * arguments into fields, and several constructors reject a null argument with ArgumentException.
  * The cancelable cell and row arguments latch Cancel: once any handler sets it true, no later
  * handler can clear it. TreeListElementCancelEventArgs lets Cancel be reset. RowExpandEventArgs
- * and RowCollapseEventArgs add the owning TreeListView and a helper that sets its cursor.
+ * and RowCollapseEventArgs share a base that adds the owning TreeListView, a helper that sets its
+ * wait cursor and one that restores the cursor it replaced.
  * TreeListElementEventArgs falls back to the view's active element when no element was given.
  */
 using System;
@@ -323,7 +324,8 @@
         #region Protected Fields
         /// <summary>
         /// Protected, so derived classes write it directly and bypass the latch in the Cancel
-        /// setter; the expand and collapse constructors set it to false this way.
+        /// setter; the constructor shared by the expand and collapse arguments sets it to false
+        /// this way.
         /// </summary>
         protected bool cancel;
         #endregion
@@ -593,12 +595,19 @@
     }
 
     /// <summary>
-    /// Provides data for the expand-event
-    /// </summary>
-    public class RowExpandEventArgs : RowCancelEventArgs
+    /// Common base for the expand- and collapse-events: carries the owning view and manages the
+    /// wait cursor a handler may show while rows are loaded.
+    /// </summary>
+    public abstract class RowToggleEventArgs : RowCancelEventArgs
     {
         #region Private Fields
         private TreeListView treeListView;
+        /// <summary>
+        /// The cursor the view had when SetWaitCursor first took effect; null while no wait cursor
+        /// is shown.
+        /// </summary>
+        private Cursor previousCursor;
+        private bool waitCursorSet;
         #endregion
 
         #region Public Properties
@@ -606,10 +615,27 @@
         {
             get { return treeListView; }
         }
-        #endregion
-
-        #region Constructor
-        public RowExpandEventArgs(TreeListView treeListView, TreeListRow row) : base(row)
+
+        /// <summary>
+        /// True between a SetWaitCursor and the matching RestoreCursor.
+        /// </summary>
+        public bool IsWaitCursorSet
+        {
+            get { return waitCursorSet; }
+        }
+
+        /// <summary>
+        /// The cursor RestoreCursor puts back, or null when no wait cursor is shown.
+        /// </summary>
+        public Cursor PreviousCursor
+        {
+            get { return previousCursor; }
+        }
+        #endregion
+
+        #region Constructor
+        protected RowToggleEventArgs(TreeListView treeListView, TreeListRow row)
+            : base(row)
         {
             cancel = false; // always proceed the action is chancel is not explicit
             // The view stored here is the one SetWaitCursor acts on; this constructor does not
@@ -618,53 +644,66 @@
             this.row = row;
         }
         #endregion
-        /// <summary>
-        /// Sets the view's cursor to the wait cursor; nothing in this class restores it.
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the view's cursor to the wait cursor and remembers the cursor it replaced. A second
+        /// call before RestoreCursor keeps the first remembered cursor, so the wait cursor is never
+        /// taken for the one to restore.
         /// </summary>
         public void SetWaitCursor()
         {
+            if (!waitCursorSet)
+            {
+                previousCursor = treeListView.Cursor;
+                waitCursorSet = true;
+            }
+
             treeListView.Cursor = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Puts back the cursor remembered by SetWaitCursor. Does nothing when no wait cursor was
+        /// set, so several handlers or a finally block may call it safely.
+        /// </summary>
+        public void RestoreCursor()
+        {
+            if (!waitCursorSet)
+            {
+                return;
+            }
+
+            treeListView.Cursor = previousCursor;
+            previousCursor = null;
+            waitCursorSet = false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the expand-event
+    /// </summary>
+    public class RowExpandEventArgs : RowToggleEventArgs
+    {
+        #region Constructor
+        public RowExpandEventArgs(TreeListView treeListView, TreeListRow row)
+            : base(treeListView, row)
+        {
+        }
+        #endregion
     }
 
     /// <summary>
     /// Provides data for the collapse-event
     /// </summary>
-    public class RowCollapseEventArgs : RowCancelEventArgs
-    {
-        #region Private Fields
-        /// <summary>
-        /// Same role as in RowExpandEventArgs: the view whose cursor SetWaitCursor changes.
-        /// </summary>
-        private TreeListView treeListView;
-        #endregion
-
-        #region Public Properties
-        public TreeListView TreeListView
-        {
-            get { return treeListView; }
-        }
-        #endregion
-
+    public class RowCollapseEventArgs : RowToggleEventArgs
+    {
         #region Constructor
         public RowCollapseEventArgs(TreeListView treeListView, TreeListRow row)
-            : base(row)
-        {
-            cancel = false; // always proceed the action is chancel is not explicit
-            this.treeListView = treeListView;
-            this.row = row;
-        }
-        #endregion
-
-        /// <summary>
-        /// Same as RowExpandEventArgs.SetWaitCursor: only sets the wait cursor on the stored view.
-        /// </summary>
-        public void SetWaitCursor()
-        {
-            treeListView.Cursor = Cursors.WaitCursor;
-        }
-
+            : base(treeListView, row)
+        {
+        }
+        #endregion
     }
 
     /// <summary>
